A card on the accounts screen says what its balance means only through translated label text. Code that must treat an outstanding loan amount differently from available money, or a submitted offer from an open one, has to compare that text or work the answer out again from the account behind the card. Both break easily when wording or account types change. Each card should state the meaning of its balance in a form that does not depend on language, for accounts, credit card offers and savings goals alike. The labels and amounts shown today must stay exactly as they are.

The class summary says a card carries the balance it shows and what kind of balance it is. The second half of that promise is kept only by BalanceType, which is a string. Every constructor fills it from Resources, so what a consumer receives is the finished label, presumably in the user's language. That suits a text block and very little else.

The knowledge itself is there at construction time. The account constructor starts from the available label and overrides it for AccountLoan with the outstanding one. The offer constructor picks between a pending approval label and an offer label by IsOfferSubmitted, and the goals constructor uses the total saved label. In all three places the decision and its wording are made in the same assignment, so the decision is lost the moment the string is stored.

A consumer that wants to colour an owed amount, or leave it out of a sum of available money, has two poor options. It can compare BalanceType with a resource string, which ties logic to wording and goes wrong if two labels ever share a translation. Or it can inspect Account, CreditCardOffer and PurposeAccountSummary and repeat the rules these constructors already apply. The item command already switches on the Account of a ListItemAccount to decide what to do, and that is reasonable for navigation, but the meaning of the balance should not need a second copy of the same kind of switch.

So I want the decision stored as a value, with the label following from it. I add a public enum, ListItemBalanceKind, with five members: Available, Outstanding, CreditCardOffer, PendingApproval and TotalSaved. These match one to one the five labels the constructors use now. A read-only BalanceKind property exposes the value next to BalanceType. One private method, GetBalanceTypeLabel, turns a kind into its label, so the pairing of meaning and wording lives in a single place and the two properties cannot disagree.

I considered a simple boolean for owed money. It would serve the loan case, but it would say nothing about a submitted offer against an open one, and it would put goals and available money together although their labels differ. I also considered setting the kind beside each existing label assignment. That is a smaller change, but it leaves two parallel assignments in every branch, and a later branch could easily update one and forget the other. Deriving the text from the kind removes that risk.

BalanceType stays a stored string that is filled during construction. Turning it into a computed property would be shorter, but it would read Resources on each access, so a card that already exists could change its label if the culture changed while it was alive. Today the label is fixed when the card is built, and I keep that. For the same reason BalanceKind is decided once: an offer whose IsOfferSubmitted flips later keeps both its old label and its old kind until a new card is made, which is consistent with the present behaviour of the label.

Take a loan whose Amount is 12,000. Under the present lines Balance is 12,000 and BalanceType is the value of AccountsBalanceTypeOutstanding, with nothing else to say that this is debt. Under the new lines both of those are identical, and BalanceKind is Outstanding. Inside the constructor the kind begins as Available and the loan case overwrites it before the label is looked up after the switch, so the available label never reaches such a card.

Now take an offer with an OfferLimit of 5,000 and IsOfferSubmitted true. Balance is 5,000 and the label is the pending approval text, before and after. The new part is that BalanceKind is PendingApproval; with IsOfferSubmitted false it is CreditCardOffer and the label is the offer text as now. An account type that only reaches the default branch still takes account.AvailableBalance with the available label, and its kind is Available, because that is the starting value.

The label method needs an answer for a value outside the enum. I let it throw ArgumentOutOfRangeException, which is why System is imported. None of the constructors can produce such a value, so no card fails because of it. It matters only to someone who adds a sixth kind and forgets its label, and a quiet fallback to the available text would then describe some other amount as spendable money, which is worse than a failure during development. The constructor signatures do not change, so code that builds cards from accounts or from a goals summary keeps compiling as it is. The only things callers gain are the property and the enum.

Tests should build one card per case: a plain account, a loan, an open offer, a submitted offer and a goals summary. Each should assert the expected BalanceKind and also that BalanceType still equals the same resource as before, together with Balance. The loan case is the most important, since it is the one that overrides a starting value. A further test could check the kinds with the resource culture switched, to pin down that the meaning of a balance does not move with the language.

@@ -1,9 +1,24 @@
+using System;
 using Obsato.DotNetStandard.DataTypes;
 using LorvoVio.Model;
 using LorvoVio.Model.PurposeAccount;
 
 namespace LorvoVio.ViewModel.ViewModels.Accounts
 {
+    /// <summary>
+    /// What the balance of a card stands for, independent of the language of its label: money
+    /// available, money owed, the limit of an offer, the limit of an offer waiting for the bank's
+    /// approval, or the total saved for the goals.
+    /// </summary>
+    public enum ListItemBalanceKind
+    {
+        Available,
+        Outstanding,
+        CreditCardOffer,
+        PendingApproval,
+        TotalSaved
+    }
+
     /// <summary>
     /// One card of the accounts screen: an account, a credit card offer or the savings goals, with
     /// the balance the card shows and what kind of balance it is.
@@ -25,6 +40,14 @@
 
         public Money Balance { get; }
 
+        /// <summary>
+        /// What the balance stands for; decide on this and not on the text of the label.
+        /// </summary>
+        public ListItemBalanceKind BalanceKind { get; }
+
+        /// <summary>
+        /// The label of the balance kind, as the card shows it.
+        /// </summary>
         public string BalanceType { get; }
 
         public string Notification { get; }
@@ -43,7 +66,7 @@
             Account = account;
             Name = account.Description;
             MaskedNumber = account.MaskedNumber;
-            BalanceType = Resources.AccountsBalanceTypeAvailable;
+            BalanceKind = ListItemBalanceKind.Available;
 
             switch (account)
             {
@@ -58,12 +81,14 @@
                     break;
                 case AccountLoan accountLoan:
                     Balance = accountLoan.Amount;
-                    BalanceType = Resources.AccountsBalanceTypeOutstanding;
+                    BalanceKind = ListItemBalanceKind.Outstanding;
                     break;
                 default:
                     Balance = account.AvailableBalance;
                     break;
             }
+
+            BalanceType = GetBalanceTypeLabel(BalanceKind);
         }
 
         /// <summary>
@@ -74,9 +99,10 @@
             CreditCardOffer = creditCardOffer;
             Name = creditCardOffer.ProductName ?? creditCardOffer.Description;
             Balance = creditCardOffer.OfferLimit ?? creditCardOffer.AvailableBalance;
-            BalanceType = creditCardOffer.IsOfferSubmitted
-                ? Resources.CreditCardApplicationAccountsBalanceTypePendingApproval
-                : Resources.CreditCardApplicationAccountsBalanceTypeCreditCardOffer;
+            BalanceKind = creditCardOffer.IsOfferSubmitted
+                ? ListItemBalanceKind.PendingApproval
+                : ListItemBalanceKind.CreditCardOffer;
+            BalanceType = GetBalanceTypeLabel(BalanceKind);
         }
 
         /// <summary>
@@ -87,7 +113,30 @@
             PurposeAccountSummary = purposeAccountSummary;
             Name = Resources.PurposeAccountName;
             Balance = purposeAccountSummary.TotalSaved;
-            BalanceType = Resources.BalanceTypeTotalSaved;
+            BalanceKind = ListItemBalanceKind.TotalSaved;
+            BalanceType = GetBalanceTypeLabel(BalanceKind);
+        }
+
+        /// <summary>
+        /// The one place that pairs each kind of balance with its label.
+        /// </summary>
+        private static string GetBalanceTypeLabel(ListItemBalanceKind balanceKind)
+        {
+            switch (balanceKind)
+            {
+                case ListItemBalanceKind.Available:
+                    return Resources.AccountsBalanceTypeAvailable;
+                case ListItemBalanceKind.Outstanding:
+                    return Resources.AccountsBalanceTypeOutstanding;
+                case ListItemBalanceKind.CreditCardOffer:
+                    return Resources.CreditCardApplicationAccountsBalanceTypeCreditCardOffer;
+                case ListItemBalanceKind.PendingApproval:
+                    return Resources.CreditCardApplicationAccountsBalanceTypePendingApproval;
+                case ListItemBalanceKind.TotalSaved:
+                    return Resources.BalanceTypeTotalSaved;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(balanceKind));
+            }
         }
     }
 }
